Importing history aborts with "取り込みに失敗しました" as soon as one CSV record has fewer fields than a chosen column number. This happens, for example, when a trailing empty field is missing. Rows read up to that point stay in the grid, and the rest of the file is lost. Such a record should instead import with the missing values blank, and the import should continue.

For each record, button1_Click reads every ticked column by direct indexing: fields[colDate - 1], fields[colSubject - 1], and so on. The only guard is that the column number is positive. Nothing compares it with fields.Length. TextFieldParser returns only as many fields as the line actually holds, so a short record makes the indexing throw IndexOutOfRangeException. The outer catch then shows the failure message. Rows inserted so far remain in the grid, the rest of the file is skipped, and DialogResult is never set to OK. Exports often drop trailing empty cells, so one ragged line is enough to break an otherwise good file.

I want a single place that turns a 1-based column and a record into a value. It returns "" when the column is not ticked (-1) or lies beyond the end of the record. Each access then goes through this helper. I prefer this to checking fields.Length before each of the five accesses, which would repeat the same bound five times. I also prefer it to skipping short records entirely, because the fields that are present are still worth keeping. The existing `col > 0` tests stay as they are, so ticked and unticked columns behave as before. The helper's own lower bound only makes it safe on its own terms.

Take an example where the number column is 5 and a record reads `2020/1/1,件名,内容,担当A`, which has four fields. Today fields[4] throws and the import stops at that line. With the change, the row is inserted as date 2020/01/01, the subject, the content and 担当A, with an empty number. The responder lookup and Tag still follow the existing code. A record whose responder column is missing gets taiousya "". It then takes the existing empty-name branch and gets Tag -1, the same as an empty cell in the CSV does today. A date column beyond the end gives "", so TryParse fails and the date stays blank, as it does for an unparsable value.

A test should import a file whose middle record is short and check three things. The short record appears with blank cells in its missing columns, the records after it are imported too, and the form closes with OK rather than showing the failure message.

@@ -170,19 +170,19 @@
                                 {
                                     DateTime dtOut;
                                     //日付
-                                    if (colDate > 0 && DateTime.TryParse(fields[colDate - 1], out dtOut))
+                                    if (colDate > 0 && DateTime.TryParse(GetField(fields, colDate), out dtOut))
                                     {
                                         date = dtOut.ToShortDateString();
                                     }
                                     //対応件名
                                     if (colSubject > 0)
                                     {
-                                        subject = fields[colSubject - 1];
+                                        subject = GetField(fields, colSubject);
                                     }
                                     //対応内容
                                     if (colNaiyou > 0)
                                     {
-                                        naiyou = fields[colNaiyou - 1];
+                                        naiyou = GetField(fields, colNaiyou);
                                     }
 
 
@@ -190,7 +190,7 @@
                                     if (colTaiousya > 0)
                                     {
                                         
-                                        taiousya = fields[colTaiousya - 1];
+                                        taiousya = GetField(fields, colTaiousya);
                                         MastaTaiousya mastaTaiousya = tableEngine.GetMastaTaiousyaData(mastaTaiousyaList, taiousya);
                                             
                                         if (mastaTaiousya != null)
@@ -202,7 +202,7 @@
                                     //対応番号
                                     if (colNumber > 0 )
                                     {
-                                        number = fields[colNumber - 1];
+                                        number = GetField(fields, colNumber);
                                     }
 
                                     // Rows.Count - 1 leaves out the grid's last row. With 15 data
@@ -256,6 +256,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the field in the 1-based column col, or "" when the record has fewer fields
+        /// than col, so a short record imports with that value blank instead of failing.
+        /// </summary>
+        private static string GetField(string[] fields, int col)
+        {
+            if (col < 1 || col > fields.Length)
+            {
+                return "";
+            }
+            return fields[col - 1];
+        }
+
         private void Sfd_FileOk(object sender, CancelEventArgs e)
         {
             // A file that is missing cancels FileOk, which keeps the dialog open for another
